The only way to learn that a heat exchanger's type has no thermodynamic solver is to request one and handle the NotImplementedException. Calling code should be able to ask beforehand, without an exception and without altering the heat exchanger, so unsupported types can be screened out early.

Create switches on he.Type.Code, and its default case throws a NotImplementedException whose message is the code's name. That is the right answer for someone who really needs a solver, but it is also the only answer available. The optimizer and the recovery system solver chain Solve() straight onto the result, so an unsupported type only shows itself once calculation has been asked for. Which codes are supported is knowledge that belongs to this factory, and nothing here offers it as a plain yes or no.

I want a query, CanCreate, that takes the same HeatExchanger and is internal like Create. It reads he.Type.Code and nothing else, so it can be asked at any moment without side effects. Wrapping Create in a catch would be shorter, but it would build a solver just to throw it away, and it would also swallow a NotImplementedException raised for some other reason inside a solver's constructor. Making Create return null is worse, because the chained Solve() calls would then fail with a less helpful error.

Take a heat exchanger with code REVERSIBLE_HP: Create returns a RevThermoSolver today and keeps doing so, and CanCreate gives true. For a code that falls to the default case, Create still throws with that code's name, while CanCreate gives false. A true answer speaks only for the type code; it does not promise that the input data is complete or that the solver converges, and the summary is worded to match.

The cost is a second list of codes that has to agree with the switch in Create. I accept that, since the list is short and the alternative is restructuring the selection itself, and I put a reminder at the default case, where someone adding a coil type will be looking. A test should walk over every type code and check that CanCreate is false exactly where Create throws from its default case, which would catch the two drifting apart.

@@ -18,6 +18,27 @@
     public static class ThermoSolverFactory
     {
         #region Methods
+
+        /// <summary>Tells whether <see cref="Create"/> has a solver for the type code of the heat exchanger</summary>
+        /// <param name="he">The heat exchanger, which is only read</param>
+        internal static bool CanCreate(HeatExchanger he)
+        {
+            switch (he.Type.Code)
+            {
+                case HeatExchangerCode.AIR_HTD_COIL:
+                case HeatExchangerCode.AIR_CHW_COIL:
+                case HeatExchangerCode.AIR_HGW_COIL:
+                case HeatExchangerCode.AIR_5050_COIL:
+                case HeatExchangerCode.WTR_CHW_COIL:
+                case HeatExchangerCode.DX_CLG_COIL_A:
+                case HeatExchangerCode.DX_HTD_COIL_A:
+                case HeatExchangerCode.DX_HTD_COIL_B:
+                case HeatExchangerCode.REVERSIBLE_HP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>Creates a new instance of <see cref="BaseThermoSolver"/></summary>
         /// <param name="he">The heat exchanger</param>
@@ -106,7 +127,8 @@
                 case HeatExchangerCode.REVERSIBLE_HP:
                     return new RevThermoSolver(he);
                 default:
-                    // Unhandled type codes throw, with the code's name as the message.
+                    // Unhandled type codes throw, with the code's name as the message. A code that
+                    // gets a case here must also be listed in CanCreate.
                     throw new NotImplementedException(he.Type.Code.ToString());
             }
         }
